Choices 1 and 2 of the TLS tester can only check three fixed endpoints. To check any other HTTPS server, such as a staging host or a customer's own gateway, someone has to edit the source and rebuild. After picking either URL choice, the user should be able to type one or more HTTPS addresses to test. Pressing Enter should keep today's behaviour and test the standard three. Input that is not an absolute https address should be reported and asked for again rather than sent as a request. Menu numbers and all other choices stay the same.

Today, choice 1 starts a Task.Run lambda that repeats one block three times: print a separator line, switch to green, assign a hard-coded address to _httpsTestUrl, echo it, and await TestURL. Choice 2 repeats the same three blocks but awaits PerformDefaultRequest instead. The three addresses are literal strings written out twice, once per case. Nothing in the menu reads an address from the user. To test any other server, you have to change the source and rebuild.

That limit is odd for a tool whose menu says "Check URL compatibility". The request methods already take their target from the static _httpsTestUrl rather than a hard-coded value, so they are probably ready to test any address. The limit sits only in the menu cases. The duplication is part of the same problem: once the list of addresses is no longer fixed, those straight-line blocks cannot express "test whatever the user asked for".

So I want the address list to come from the user, with the current three as the fallback. The prompt should appear after choice 1 or 2 and before any request starts. An empty line means "the standard endpoints", so anyone used to pressing 1 and waiting gets the same three tests with one extra Enter. A line with one or more addresses, separated by spaces or commas, tests exactly those, in the order typed.

The three literals move into a static readonly array, _standardTestUrls, declared next to Menu in this partial class and kept in the same order. The prompt returns that array when the line holds no entries. A runner method then takes the array and a flag saying whether to use the explicit-protocol test or the default one. Its loop body is the block both cases repeat today: separator, green foreground, assign _httpsTestUrl, write "URL: {0}", await the request method. After the loop it shows the "Press any key return to menu." prompt and waits for a key. Both cases call that one runner, so the difference between choices 1 and 2 is reduced to the boolean.

I considered keeping the two lambdas and only swapping each literal for an element of an array. That still leaves two copies of the loop body that must stay in step. It also cannot handle a user list whose length is not three. I also considered adding a separate menu entry for a custom address. That would renumber Exit, and choice 5 is currently the only way out of the loop, so I keep the numbering and ask inside choices 1 and 2 instead.

The ordering constraint from today's code still holds and now sits in one place. _httpsTestUrl must be assigned before the await, because TestURL and PerformDefaultRequest read the field rather than taking a parameter. In the runner's loop the assignment comes first and the await comes last, and the loop does not start the next address until the previous await has finished. So each request still sees its own address, just as it does in the sequential code today.

The prompt runs on the menu thread, before Task.Run. Reading the console inside the task would also work, because Wait blocks the menu thread anyway. Collecting input before any request starts keeps the split clear: the menu gathers what to do, and the task does it. The list is captured in a local that the Task.Run delegate closes over. Variables declared in one switch section share scope with the whole switch block, so the two cases need different local names: explicitUrls and defaultUrls.

For validation I use Uri.TryCreate with UriKind.Absolute and also require the scheme to equal Uri.UriSchemeHttps. The field is named _httpsTestUrl and the tool is about TLS, so a plain http address would test nothing useful. A bare host name such as ca.connect.service.example has no scheme and fails the absolute parse. http://ca.connect.service.example parses but is rejected on scheme. If any entry on the line fails, every bad entry is printed as "Not a valid https URL: {0}" and the prompt repeats. I do not run the good half of a mixed line, because a user who mistyped one address probably wants to fix it rather than get a partial run.

The valid entries are kept exactly as typed, not as uri.AbsoluteUri. AbsoluteUri would add a trailing slash to a bare authority. I prefer the echoed "URL:" line to match what the user entered, and the request methods already receive slash-less values today.

Edge cases. ReadLine returns null when input is redirected and reaches its end. I map that to an empty string before splitting, so it falls back to the standard list instead of throwing. A line of only spaces or commas splits into zero entries under RemoveEmptyEntries and is treated like an empty line, so the runner never gets an empty array and a run never silently tests nothing. Duplicate addresses are tested twice; that is what the user typed. There is no way to back out of the prompt to the menu without running something. Enter runs the standard set, which is harmless and no worse than today, where choosing 1 always runs.

Some things stay as they are. Choices 3, 4 and 5 are untouched, and so are the menu text and the range and parse checks. Exceptions still escape through Wait as an AggregateException, and the Menu summary already says so. The runner leaves the console colour however the request methods left it, as the lambdas do now. The file header comment, which says "each block assigns it and only then awaits", becomes wrong, so I rewrite it to describe the prompt and the runner. The case comments that talked about the three URLs and the lambda are replaced to match the new calls. The prompt builds a List<string>, so System.Collections.Generic has to be imported.

Two examples. Today, choosing 1 immediately tests na, ca and alt, each with TestURL, then waits for a key. With the new lines, choosing 1 and then pressing Enter prints the prompt and tests the same three addresses in the same order, with the same separators, colour and key wait. Choosing 2 and entering "https://ca.connect.service.example, ca.connect.service.example" prints "Not a valid https URL: ca.connect.service.example" and asks again. Entering "https://ca.connect.service.example" alone then makes exactly one PerformDefaultRequest call, with _httpsTestUrl set to that string, followed by the key prompt.

A test should drive the menu with redirected input. It should check that Enter yields the three standard addresses in order, that a two-address line yields exactly those two in order, and that an http address, a bare host name, or a mixed valid/invalid line causes a re-prompt. It should also check that a comma-only line and end of input fall back to the standard list. Where the request methods can be stubbed, it should confirm that the explicit flag picks TestURL and the other path picks PerformDefaultRequest, and that _httpsTestUrl equals the current address at the moment each call begins.

@@ -2,17 +2,28 @@
  * Runs the console menu loop and sends each numbered choice to the test and registry routines
  * declared with the rest of Program. Each choice's work runs inside Task.Run and is blocked on
  * with Wait, so the loop does not redraw until that work and its key prompt finish. The URL
- * choices share the static _httpsTestUrl with the request methods: each block assigns it and only
- * then awaits the method that reads it. Input that fails to parse or falls outside 1 to 5 keeps
- * the loop running, and only choice 5 ends it, which returns control to Main.
+ * choices first ask which URLs to test, falling back to the standard endpoints on an empty line,
+ * and share the static _httpsTestUrl with the request methods: the runner assigns it for each URL
+ * and only then awaits the method that reads it. Input that fails to parse or falls outside 1 to 5
+ * keeps the loop running, and only choice 5 ends it, which returns control to Main.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Playground
 {
         partial class Program
         {
+            // Endpoints tested by choices 1 and 2 when the URL prompt is left empty, in the
+            // order they are tested.
+            private static readonly string[] _standardTestUrls =
+            {
+                "https://na.connect.service.example",
+                "https://ca.connect.service.example",
+                "https://alt.connect.service.example"
+            };
+
             /// <summary>
             /// Returns only after choice 5. An exception thrown inside any of the Task.Run blocks
             /// comes out of Wait wrapped in an AggregateException and leaves this method, since
@@ -57,73 +68,22 @@
                             {
                                 //URL Test
                                 case 1:
-                                    // The three URLs are tested in sequence. Each assignment to
-                                    // _httpsTestUrl must come before the await, because TestURL
-                                    // reads the field rather than taking a parameter. Green
-                                    // applies to the URL line, and PerformRequest switches to
-                                    // White for each result.
-                                    Task.Run(async () =>
-                                    {
-                                        Console.WriteLine("---------------------------------------------------");
-                                        Console.ForegroundColor = ConsoleColor.Green;
-                                        _httpsTestUrl = "https://na.connect.service.example";
-                                        Console.Write(@"URL: {0}", _httpsTestUrl);
-                                        Console.WriteLine();
-                                        // ConfigureAwait(false) lets the rest of the lambda resume
-                                        // on any thread-pool thread, and the console calls that
-                                        // follow do not depend on which thread runs them.
-                                        await TestURL().ConfigureAwait(false);
-                                        Console.WriteLine("---------------------------------------------------");
-                                        Console.ForegroundColor = ConsoleColor.Green;
-                                        _httpsTestUrl = "https://ca.connect.service.example";
-                                        Console.Write(@"URL: {0}", _httpsTestUrl);
-                                        Console.WriteLine();
-                                        await TestURL().ConfigureAwait(false);
-                                        Console.WriteLine("---------------------------------------------------");
-                                        Console.ForegroundColor = ConsoleColor.Green;
-                                        _httpsTestUrl = "https://alt.connect.service.example";
-                                        Console.Write(@"URL: {0}", _httpsTestUrl);
-                                        Console.WriteLine();
-                                        await TestURL().ConfigureAwait(false);
-                                    Console.WriteLine("\n\nPress any key return to menu.");
-                                    Console.ReadKey();
-                     
-                                    }
-                                    ).Wait();
-                                    // Reached only after the key press inside the task, since Wait
-                                    // blocks until the lambda completes.
+                                    // The URLs are asked for on the menu thread, before any
+                                    // request starts, and then tested in sequence with TestURL,
+                                    // which makes one request per forced protocol.
+                                    var explicitUrls = PromptForTestUrls();
+                                    Task.Run(() => RunUrlTests(explicitUrls, true)).Wait();
+                                    // Reached only after the key press inside the runner, since
+                                    // Wait blocks until it completes.
                                     break;
 
                                 //URL Test - default protocol
                                 case 2:
-                                // Same URL sequence as case 1, but each URL gets a single request
-                                // using whatever protocol ServicePointManager currently holds,
-                                // instead of one request per forced protocol.
-                                Task.Run(async () =>
-                                {
-                                    Console.WriteLine("---------------------------------------------------");
-                                    Console.ForegroundColor = ConsoleColor.Green;
-                                    _httpsTestUrl = "https://na.connect.service.example";
-                                    Console.Write(@"URL: {0}", _httpsTestUrl);
-                                    Console.WriteLine();
-                                    await PerformDefaultRequest().ConfigureAwait(false);
-                                    Console.WriteLine("---------------------------------------------------");
-                                    Console.ForegroundColor = ConsoleColor.Green;
-                                    _httpsTestUrl = "https://ca.connect.service.example";
-                                    Console.Write(@"URL: {0}", _httpsTestUrl);
-                                    Console.WriteLine();
-                                    await PerformDefaultRequest().ConfigureAwait(false);
-                                    Console.WriteLine("---------------------------------------------------");
-                                    Console.ForegroundColor = ConsoleColor.Green;
-                                    _httpsTestUrl = "https://alt.connect.service.example";
-                                    Console.Write(@"URL: {0}", _httpsTestUrl);
-                                    Console.WriteLine();
-                                    await PerformDefaultRequest().ConfigureAwait(false);
-
-                                    Console.WriteLine("\n\nPress any key return to menu.");
-                                    Console.ReadKey();
-                                }
-                                ).Wait();
+                                    // Same prompt as case 1, but each URL gets a single request
+                                    // using whatever protocol ServicePointManager currently holds,
+                                    // instead of one request per forced protocol.
+                                    var defaultUrls = PromptForTestUrls();
+                                    Task.Run(() => RunUrlTests(defaultUrls, false)).Wait();
                                     break;
 
 
@@ -212,5 +172,86 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// Asks which URLs choices 1 and 2 should test. An empty line, a line with no entries
+            /// or the end of input selects the standard endpoints. Otherwise the line may hold one
+            /// or more absolute https URLs separated by spaces or commas. If any entry is not such
+            /// a URL, each bad entry is reported and the prompt is shown again.
+            /// </summary>
+            private static string[] PromptForTestUrls()
+            {
+                while (true)
+                {
+                    Console.WriteLine();
+                    Console.WriteLine(@"Enter one or more https URLs separated by spaces or commas,");
+                    Console.WriteLine(@"or press Enter to test the standard endpoints:");
+                    var input = Console.ReadLine() ?? String.Empty;
+                    var entries = input.Split(new[] { ' ', ',', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                    if (entries.Length == 0)
+                    {
+                        return _standardTestUrls;
+                    }
+
+                    var urls = new List<string>();
+                    var valid = true;
+                    foreach (var entry in entries)
+                    {
+                        Uri uri;
+                        // Only absolute https addresses are accepted, since the tests are about
+                        // TLS. A bare host name has no scheme and fails to parse as absolute.
+                        if (Uri.TryCreate(entry, UriKind.Absolute, out uri) && uri.Scheme == Uri.UriSchemeHttps)
+                        {
+                            // Kept as typed, so the URL line echoes what the user entered.
+                            urls.Add(entry);
+                        }
+                        else
+                        {
+                            valid = false;
+                            Console.WriteLine(@"Not a valid https URL: {0}", entry);
+                        }
+                    }
+
+                    if (valid)
+                    {
+                        return urls.ToArray();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Tests each URL in order, then waits for a key press so the results stay on screen
+            /// until the menu clears them. With explicitProtocols set TestURL is used, otherwise
+            /// PerformDefaultRequest.
+            /// </summary>
+            private static async Task RunUrlTests(string[] urls, bool explicitProtocols)
+            {
+                foreach (var url in urls)
+                {
+                    Console.WriteLine("---------------------------------------------------");
+                    // Green applies to the URL line, and PerformRequest switches to White for
+                    // each result.
+                    Console.ForegroundColor = ConsoleColor.Green;
+                    // Must be assigned before the await, because the request methods read the
+                    // field rather than taking a parameter.
+                    _httpsTestUrl = url;
+                    Console.Write(@"URL: {0}", _httpsTestUrl);
+                    Console.WriteLine();
+                    // ConfigureAwait(false) lets the rest of the loop resume on any thread-pool
+                    // thread, and the console calls that follow do not depend on which thread
+                    // runs them.
+                    if (explicitProtocols)
+                    {
+                        await TestURL().ConfigureAwait(false);
+                    }
+                    else
+                    {
+                        await PerformDefaultRequest().ConfigureAwait(false);
+                    }
+                }
+
+                Console.WriteLine("\n\nPress any key return to menu.");
+                Console.ReadKey();
+            }
         }
     }
